The end-of-round screen against the Titan can contradict itself. The labels and the medal use Perseo's score rounded up, but the flying score and the explosion use the unrounded one. A narrow round can therefore send the Titan's score to the slot and then light a blue "ok" medal there. The pause before the medal also ignores which score is flying, and an explosion from one round can still be on in the next. Each round should have a single outcome, matching the scores on screen, and labels, flight, explosion, timing and medal should all follow it.

The screen settles who won in two places, and the two do not use the same numbers. UpdateMedalsInfo stores Perseo's score through Mathf.Ceil, prints it, and ChheckMedalState later compares that stored integer with titanScore. EndSecuence goes back to ouendanManager and compares GetTitanScore with the raw GetPerseoScore. Both treat a tie as Perseo's, so the rule is the same, but the inputs differ whenever the raw score has a fraction.

A concrete case is round 2 with Perseo on 41.2 and the Titan on 42. The labels read 42 and 42. In EndSecuence the test is 42 <= 41.2, which is false, so the Funk score disappears, FunkExplotion goes off and the Titan's score travels to MedalTargets[1]. Then ChheckMedalState tests 42 < 42, also false, and paints slot 1 with "esfera azul" and "ok". The player watches the Titan win and is then handed a winning medal.

With a single outcome the same input gives one story. The rounded 42 is compared with 42, Perseo wins, TitanExplotion plays, the Funk score flies to MedalTargets[1] and the medal there is the blue "ok". If Perseo has exactly 41 instead, 41 against 42 is a Titan win under both comparisons today, and it stays one: the Titan's score flies and the slot shows "esfera roja" with "ko". Only scores whose rounding reaches the Titan's number change their flight.

I have to pick which comparison is right. I take the rounded one, because it is what the labels show and what the medal already follows, and the medal is what stays on screen once the flight is over. Using the raw score everywhere would mean two equal numbers on screen followed by a red medal, which looks like a fault to anyone reading them. Changing the rounding on the label is a bigger visible change, and nothing here asks for it.

How OuendanManager decides the round for its own progress is a separate matter. It probably has a comparison of its own, and that still has to be checked against this one. Even if it used the raw score, though, this screen should not disagree with itself, and the medal it awards keeps its present rule.

For the structure, I want the outcome to be a value rather than a few loose fields. A small private class, RoundResult, holds the round number and both displayed scores, and derives the medal slot and the winner from them. Patching only the comparison in EndSecuence would fix the example, but it would leave two copies of the rule to drift apart again, and the round number would still be looked up afresh at each use. Nothing outside needs the class, so it stays nested and private.

The round number belongs in that value for the same reason as the scores. Today the label reads CurrentRound when it is filled, the target reads it when the flight begins, and the medal reads it after the flight. If the manager moved on in between, the score would land on one slot and another would light up. I don't know that it does, but reading it once makes the question irrelevant for the label, the target and the medal alike.

UpdateMedalsInfo is the natural place to read the round, since Show already calls it and it fills the labels. The catch is that EndSecuence is public, so it can be started without Show having run. For that case the sequence reads the round itself when nothing is waiting. When it does take a waiting result, it clears the field, so a later direct start cannot replay an old round. The running coroutine keeps its own reference, so a further call to UpdateMedalsInfo cannot change the winner halfway through a flight.

The timing fault sits right next to the winner choice. After launching either tween, the sequence waits for FunkScoreGO.duration plus FunkScoreGO.delay, even when TitanScoreGO is the one moving. If the Funk tween takes 1 second with no delay and the Titan tween takes 1.5 seconds with a delay of .5, a Titan win waits 1 second, and the score is switched off halfway through its trip. Returning the winner's own duration plus delay from the step that starts the flight gives 2 seconds there, and still 1 second when Perseo wins.

The explosions are the remaining leftover. Each branch turns one on, Show turns neither off, and the rest of the sequence I am working in does not either. Suppose Perseo wins round 1 and loses round 2. TitanExplotion is probably still active when the second screen opens, so the effect for the wrong side is there before anything is decided, and FunkExplotion then joins it. A repeated result has the opposite trouble: activating an object that is already active does nothing, so the effect probably does not replay. The effects might switch themselves off in their own assets, but this screen should not depend on that.

I clear both explosions in Show, next to the line that turns the sparkles on, rather than at the end of the sequence. That way the explosion keeps running through the two-second hold on the medal as it does now, and only the next appearance starts clean. It does mean both references are touched on every Show, where today each is touched only when its side loses. Both are needed over a normal fight anyway, and the boss scene used in the tests assigns both.

The two flight branches are mirror images, apart from the order in which the tween is enabled and reset. I fold them into one step that picks winner, loser and the loser's explosion from the result and then runs the same calls on whichever tween won. I keep the order the Funk branch uses, reset first and then enable. Play(true) follows in both versions, so I expect no visible difference for the Titan.

For callers, the signatures of Show, UpdateMedalsInfo and EndSecuence stay as they are, and so do all the public fields. OuendanManager holds a public reference to this window, and the test scene assigns the labels, tweens, explosions and medal arrays by name, so none of those names can move. What a caller could notice is the different flight on a fractional near-tie, the wait that follows the winner, the explosions being off at each Show, and scores and round being fixed when the labels are filled rather than read again later.

A test should pin the near-tie first: Perseo 41.2 and Titan 42 in round 2, expecting TitanExplotion active, FunkExplotion inactive, FunkScoreGO.to equal to MedalTargets[1] and the "ok" sprite in slot 1. Next to it belongs the 41 against 42 case, with FunkExplotion, the Titan's tween and "ko". A third gives the two tweens different durations and checks that the medal stays unlit until the Titan's own flight is over. A fourth calls Show again after a finished round and checks that both explosions are off straight away. The last starts EndSecuence without Show and checks that the slot and winner come from the manager's current values.

@@ -1,7 +1,8 @@
 /*
  * Shows end-of-round scores for Perseo against the Titan, reading the round number and scores from
- * ouendanManager. Show counts each appearance, turns on sparkles, plays the header tween and fills
- * the labels. When the display animation ends, OnFinish starts EndSecuence. When the hide
+ * ouendanManager. Show counts each appearance, turns on sparkles, turns off the explosions of the
+ * round before, plays the header tween, reads the round into a RoundResult and fills the labels
+ * from it. When the display animation ends, OnFinish starts EndSecuence. When the hide
  * animation ends, OnFinish restores the button circle, pause button and score animator for the
  * first two shows, and hides the circle from the third show on. EndSecuence flies the winner's
  * score to the current round's medal slot, then colours the medal and hides the window.
@@ -39,8 +40,38 @@
 
 	public AudioClip HighLightClip;
 
-	int currentScore;
-	int titanScore;
+	// One round as the player sees it. It is read once, so that the labels, the flying score, the
+	// explosion and the medal cannot disagree about who won.
+	class RoundResult
+	{
+		public readonly int Round;
+		public readonly int PerseoScore;
+		public readonly int TitanScore;
+
+		public RoundResult(OuendanManager manager)
+		{
+			Round = manager.CurrentRound;
+
+			// Perseo's score is rounded up, so 41.2 becomes 42.
+			PerseoScore = (int)Mathf.Ceil(manager.GetPerseoScore());
+			TitanScore = manager.GetTitanScore();
+		}
+
+		// The medal arrays start at 0, so round 1 uses slot 0.
+		public int Slot
+		{
+			get { return Round-1; }
+		}
+
+		// Compares the scores as the labels show them. A tie counts as a Perseo win.
+		public bool PerseoWins
+		{
+			get { return PerseoScore >= TitanScore; }
+		}
+	}
+
+	// The round read by UpdateMedalsInfo, null once EndSecuence has taken it.
+	RoundResult roundResult;
 
 	int currentSequence;
 
@@ -53,13 +84,15 @@
 	
 	public void UpdateMedalsInfo()
 	{
+		roundResult = new RoundResult(ouendanManager);
+
 		string roman;
 		// Rounds 2 and 3 get " II" and " III". Any other value falls back to " I".
-		if( ouendanManager.CurrentRound == 2)
+		if( roundResult.Round == 2)
 		{
 			roman = " II" ;
 		}
-		else if ( ouendanManager.CurrentRound == 3)
+		else if ( roundResult.Round == 3)
 		{
 			roman = " III" ;
 		}else{
@@ -82,30 +115,26 @@
 			break;
 		}
 
-		// Perseo's score is rounded up, so 41.2 becomes 42. ChheckMedalState compares this rounded
-		// value with titanScore.
-		currentScore = (int)Mathf.Ceil(ouendanManager.GetPerseoScore());
-		titanScore = ouendanManager.GetTitanScore();
-		
-		TitanScore.text = titanScore.ToString();
-		PerseoScore.text = currentScore.ToString();
-	}
-
-	void ChheckMedalState()
-	{
-
-		// The medal arrays are indexed by CurrentRound-1, so round 1 uses slot 0. A tie gets the
-		// blue "ok" medal.
-		NGUITools.SetActiveSelf(MedalBackGrounds[ouendanManager.CurrentRound-1].gameObject,true);
-		NGUITools.SetActiveSelf(MedalStates[ouendanManager.CurrentRound-1].gameObject,true);
-
-		if(currentScore < titanScore)
-		{
-			MedalBackGrounds[ouendanManager.CurrentRound-1].spriteName = "esfera roja";
-			MedalStates[ouendanManager.CurrentRound-1].spriteName = "ko";
+		TitanScore.text = roundResult.TitanScore.ToString();
+		PerseoScore.text = roundResult.PerseoScore.ToString();
+	}
+
+	void ChheckMedalState(RoundResult result)
+	{
+		UISprite medalBackGround = MedalBackGrounds[result.Slot];
+		UISprite medalState = MedalStates[result.Slot];
+
+		NGUITools.SetActiveSelf(medalBackGround.gameObject,true);
+		NGUITools.SetActiveSelf(medalState.gameObject,true);
+
+		// A tie gets the blue "ok" medal.
+		if(!result.PerseoWins)
+		{
+			medalBackGround.spriteName = "esfera roja";
+			medalState.spriteName = "ko";
 		}else{
-			MedalBackGrounds[ouendanManager.CurrentRound-1].spriteName = "esfera azul";
-			MedalStates[ouendanManager.CurrentRound-1].spriteName = "ok";
+			medalBackGround.spriteName = "esfera azul";
+			medalState.spriteName = "ok";
 		}
 
 
@@ -120,6 +149,12 @@
 		currentSequence ++;
 
 		NGUITools.SetActiveSelf(Sparkles,true);
+
+		// The explosion of the round before may still be on. Turning both off lets the right one
+		// play again.
+		NGUITools.SetActiveSelf(FunkExplotion,false);
+		NGUITools.SetActiveSelf(TitanExplotion,false);
+
 		ScoreHeader.Play(true);
 		UpdateMedalsInfo();
 
@@ -157,8 +192,43 @@
 	
 	}
 
+	// Hands the round on display over to the sequence. EndSecuence is public and can be started
+	// without a Show, in which case the round is read here.
+	RoundResult TakeRoundResult()
+	{
+		RoundResult result = roundResult;
+		roundResult = null;
+
+		if(result == null)
+		{
+			result = new RoundResult(ouendanManager);
+		}
+
+		return result;
+	}
+
+	// Replaces the loser's score with its explosion and sends the winner's score to the medal slot.
+	// Returns the seconds the winner needs to get there.
+	float FlyWinnerToMedal(RoundResult result)
+	{
+		TweenTransform winner = result.PerseoWins ? FunkScoreGO : TitanScoreGO;
+		TweenTransform loser = result.PerseoWins ? TitanScoreGO : FunkScoreGO;
+		GameObject loserExplotion = result.PerseoWins ? TitanExplotion : FunkExplotion;
+
+		NGUITools.SetActiveSelf(loser.gameObject,false);
+		NGUITools.SetActiveSelf(loserExplotion,true);
+
+		winner.to = MedalTargets[result.Slot];
+		winner.ResetToBeginning();
+		winner.enabled = true;
+		winner.Play(true);
+
+		return winner.duration+winner.delay;
+	}
+
 	public IEnumerator EndSecuence()
 	{
+		RoundResult result = TakeRoundResult();
 
 		NGUITools.SetActiveSelf(FunkScoreGO.gameObject,true);
 		NGUITools.SetActiveSelf(TitanScoreGO.gameObject,true);
@@ -174,41 +244,20 @@
 		// state leaves 1.5s.
 		yield return new WaitForSeconds(ScoreWindows.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length-.6f);
 
-		// A tie counts as a Perseo win here, and the unrounded scores are compared.
-		bool perseoWins = ouendanManager.GetTitanScore() <= ouendanManager.GetPerseoScore();
-
 		ScoreWindows.GetComponent<Animator>().enabled = false;
 
-		if(!perseoWins)
-		{
-			NGUITools.SetActiveSelf(FunkScoreGO.gameObject,false);
-			NGUITools.SetActiveSelf(FunkExplotion,true);
-			TitanScoreGO.to = MedalTargets[ouendanManager.CurrentRound-1];
-			TitanScoreGO.enabled=true;
-			TitanScoreGO.ResetToBeginning();
-			TitanScoreGO.Play(true);
-		}else{
-			NGUITools.SetActiveSelf(TitanScoreGO.gameObject,false);
-			NGUITools.SetActiveSelf(TitanExplotion,true);
-
-			FunkScoreGO.to = MedalTargets[ouendanManager.CurrentRound-1];
-			FunkScoreGO.ResetToBeginning();
-			FunkScoreGO.enabled = true;
-			FunkScoreGO.Play(true);
-		}
+		float flightTime = FlyWinnerToMedal(result);
 
 		NGUITools.SetActiveSelf(Sparkles,false);
 
-		// The wait uses FunkScoreGO's duration and delay, even when TitanScoreGO is the one
-		// moving.
-		yield return new WaitForSeconds(FunkScoreGO.duration+FunkScoreGO.delay);
+		yield return new WaitForSeconds(flightTime);
 
 		NGUITools.PlaySound(HighLightClip);
 		
 		NGUITools.SetActiveSelf(FunkScoreGO.gameObject,false);
 		NGUITools.SetActiveSelf(TitanScoreGO.gameObject,false);
 
-		ChheckMedalState();
+		ChheckMedalState(result);
 
 		yield return new WaitForSeconds(2);
 
